When a number typed into the float box lies outside MinValue and MaxValue, leaving the field only throws focus back into it. The user gets no help reaching a legal value and stays stuck until they work out the limit themselves. Form designers should be able to choose, per control and from the property grid, that such a value becomes the nearest allowed bound and the user moves on. This must be off by default, so existing forms behave as they do now. With it on, a field open only for viewing must keep its value and still let focus leave.

The range check lives in textEdit_Leave. It reads the current value through GetInternalValue, converts it to decimal and compares it with MinValue and MaxValue. If the value is below the first or above the second, the only response is textEdit.Focus(), so the user lands back in the same field with the same bad number. Nothing in the handler says which limit was broken or offers a legal value. For a form where the bounds are natural limits, such as a percentage, that is a heavy answer to a small slip.

I want a second response that a form designer can pick for each control: replace the value with the bound it crossed and let focus go. The current response has to remain the default, because some forms probably depend on the user being made to look at the number again. A silent correction is wrong where a typing mistake matters more than a smooth tab order. So this is a boolean property, ClampToRange, backed by a field that starts as false and marked with DefaultValue(false) to match. It sits beside the mask properties, in the same category, with a Russian display name like its neighbours and a Russian description.

The correction belongs in the Leave handler and not in something that reacts to each keystroke. With MinValue 10, a user typing 50 first has a 5 in the box. Clamping at that moment would turn it into 10 under their fingers. On Leave the entry is finished, and the comparison I need is already made there, so both responses share one definition of out of range. The comparisons are strict, so a value equal to either bound is accepted today and stays accepted.

Take MinValue 0 and MaxValue 100. Typing 150 and pressing Tab today satisfies realValue > this.MaxValue, and focus returns to the editor with 150 still in it. With ClampToRange on, the same input stores 100 and focus moves on. Typing -5 likewise sends focus back today and becomes 0 with the option on. An entry of 42.5 passes both comparisons, so nothing is written and nothing is refocused in either mode.

Text that cannot be parsed needs a decision. The handler's comment says it reads as 0 and is checked as 0. I keep that rule, so with MinValue 10 and the option on, such text becomes 10, because 0 is below the minimum. That follows from how the check already treats it, and giving it a separate meaning only under the new option would make the two modes disagree about what is valid. A designer who needs to tell missing input from a low number should leave the option off.

Read-only mode is the case that would do harm if I missed it. A stored value can already be outside the limits, for instance if the limits were tightened later. Tabbing through a record that is only being viewed must not rewrite it, so I test textEdit.Properties.ReadOnly before writing. In that state the option simply lets focus leave, since the user could not fix the number anyway. With the option off, a read-only field outside the range still gets focus back exactly as now; I leave that alone because changing it would alter existing forms.

For the write I use SetInternalValue, the counterpart of the getter the handler already calls, so a derived control that overrides the pair should keep working. It accepts an object, so I can pass the bound as it is, without rounding or converting it. Code listening for changes in the editor's text is probably notified of the corrected number as it would be of a typed one, but that is worth checking on a real form. The comment in the handler and the summary at the top both describe focus going back as the only outcome, so both need to mention the alternative.

A test should pin the default first: with ClampToRange untouched, 150 against a maximum of 100 stays 150 and the editor regains focus. With it on, 150 should give 100, -5 should give 0, and 0, 100 and 42.5 should be left as they are. One more case should set the editor read-only with 150 in it and confirm that the value survives and focus is not pulled back.

@@ -2,8 +2,9 @@
  * A numeric editor control built around one DevExpress TextEdit that fills the control, with a
  * numeric "f2" mask by default. The base class reads and writes the value through GetInternalValue
  * and SetInternalValue. Reading converts the editor's EditValue to double. When the editor loses
- * focus, the value is checked against MinValue and MaxValue, and focus is sent back if it is out
- * of range. Edit mode switches the editor to read-only and changes its background, and resizing
+ * focus, the value is checked against MinValue and MaxValue. If it is out of range, focus is sent
+ * back or, when ClampToRange is set, the value is replaced with the nearest bound. Edit mode
+ * switches the editor to read-only and changes its background, and resizing
  * keeps the control's height equal to the editor's.
  */
 using System;
@@ -45,6 +46,11 @@
 		/// используется в конструкторе формы
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// Backs ClampToRange; false keeps the user in the field until the value is in range.
+		/// </summary>
+		private bool clampToRange = false;
 		
 		#region [ Элементы управления ]
 		/// <summary>
@@ -113,6 +119,20 @@
             // Replaces the default "f2" mask string.
             get { return this.textEdit.Properties.Mask.EditMask; }
             set { this.textEdit.Properties.Mask.EditMask = value; }
+        }
+
+        /// <summary>
+        /// Chooses what happens when the user leaves the field with a value out of range: false
+        /// sends focus back, true replaces the value with the nearest bound.
+        /// </summary>
+        [DisplayName("Приводить к допустимому диапазону")]
+        [Description("При выходе из поля заменять недопустимое значение ближайшей границей диапазона")]
+        [Category("Основные свойства")]
+        [DefaultValue(false)]
+        public bool ClampToRange
+        {
+            get { return this.clampToRange; }
+            set { this.clampToRange = value; }
         }
 
         #region public System.Drawing.Font Font
@@ -200,11 +220,27 @@
 		{
 			// Text that cannot be parsed reads as 0 and is checked as 0. For example, with
 			// MinValue 0 and MaxValue 100, typing 150 sends focus back to the editor, so the user
-			// cannot leave the field until the value is in range.
+			// cannot leave the field until the value is in range. With ClampToRange set, 150
+			// becomes 100 instead and the user moves on.
 			var realValue = CommonUtils.ConvertTo<decimal>(GetInternalValue());
 			if (realValue < this.MinValue || realValue > this.MaxValue)
 			{
-				textEdit.Focus();
+				if (!clampToRange)
+				{
+					textEdit.Focus();
+				}
+				else if (!textEdit.Properties.ReadOnly)
+				{
+					// A read-only value is never altered: the user is only viewing it.
+					if (realValue < this.MinValue)
+					{
+						SetInternalValue(this.MinValue);
+					}
+					else
+					{
+						SetInternalValue(this.MaxValue);
+					}
+				}
 			}
 		}
 		#endregion
